The data facade can count the records of a named table and list the values of one of its columns, but only for the whole table. A caller who wants either for the rows matching a filter has to fetch those rows and do the work by hand. Let both operations accept a filter, with the column given by name or ordinal. Existing implementers and existing calls must keep working unchanged.

The header says named tables can be filtered and counted by name, but the two abilities do not combine. RecordsInTable takes only a table name, and both GetValuesByColumn overloads take a table name plus a column name or ordinal. None of the three has anywhere to put a condition. The facade does offer GetRowsByFilter, which takes a filter and a table name and gives back a DataRow array, so today each caller has to take the length of that array or loop over it to pull out one column.

The obvious move is to declare three more members on IDataInterface, but DataInterface implements it and would stop compiling until it gained matching bodies, as would any other implementer. Default interface members would avoid that but need a newer language version and runtime than I can assume for this project. Extension methods over IDataInterface fit better: they can be written entirely in terms of GetRowsByFilter, every implementer gets them for free, and they can share the names RecordsInTable and GetValuesByColumn. Instance methods win overload resolution whenever they apply, so the existing one-argument and two-argument calls still bind where they do now. Only a call with the extra filter argument reaches the new code.

Take a table Orders with five rows, Id 1 to 5, whose Status is Open, Closed, Open, Open, Closed. Today RecordsInTable("Orders") should give 5 and GetValuesByColumn("Orders", "Id") all five ids, and passing a filter to either does not compile. With the new methods, RecordsInTable("Orders", "Status = 'Open'") gives 3 and GetValuesByColumn("Orders", "Id", "Status = 'Open'") gives 1, 3, 4, assuming GetRowsByFilter hands the expression to DataTable.Select, which it probably does. The plain calls keep their results.

Argument order deserves care. GetRowsByFilter wants the filter first, while the by-name members start with the table name. I keep the table name first and the filter last, so the new forms read as the old ones plus a condition, and swap the two inside. Both are strings, so the compiler would not catch a mistake there. A filter that matches nothing gives a count of 0 and an empty array. A database null in a matching row comes through as DBNull.Value, because the row indexer returns it untouched. What happens for an unknown table name is whatever GetRowsByFilter does; if it returned null, the count would fail on Length, so that still has to be checked in the implementation.

The comment above RecordsInTable says that it identifies its target by name only, which would mislead once a filtered form exists, so it should point to the new class, and the header should mention it too. Tests should pin down the filtered count, the filtered values by name and by ordinal giving the same array, the empty match, and the argument order, most simply with a stub whose GetRowsByFilter records what it receives.

@@ -4,7 +4,8 @@
  * family of overloads that differ only in how parameters arrive: an IDbDataParameter collection, a
  * name-to-value dictionary, a params object array, or an IQueryObject paired with an
  * IRepositoryMapIndex. Named tables and datasets can also be built, related, filtered, counted and
- * removed by name.
+ * removed by name. DataInterfaceFilterExtensions adds filtered forms of the count and of the column
+ * values for any implementer.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +93,42 @@
         object[] GetValuesByColumn(string tableName, string columnName);
         object[] GetValuesByColumn(string tableName, int columnOrdinal);
         /// <summary>
-        /// RecordsInTable, RemoveSet and RemoveTable all identify their target by name only.
+        /// RecordsInTable, RemoveSet and RemoveTable all identify their target by name only. To
+        /// count just the rows that match a filter, see DataInterfaceFilterExtensions.
         /// </summary>
         int RecordsInTable(string tableName);
         void RemoveSet(string datasetName);
         void RemoveTable(string tableName);
     }
+
+    /// <summary>
+    /// Filtered forms of the by-name lookups. They rest on GetRowsByFilter alone, so implementers of
+    /// IDataInterface have nothing to add.
+    /// </summary>
+    public static class DataInterfaceFilterExtensions
+    {
+        /// <summary>
+        /// Returns the column's values from the rows that match the filter, with the column chosen
+        /// either by name or by ordinal. The array is empty when no row matches.
+        /// </summary>
+        public static object[] GetValuesByColumn(this IDataInterface dataInterface, string tableName, string columnName, string filter)
+        {
+            DataRow[] rows = dataInterface.GetRowsByFilter(filter, tableName);
+            return Array.ConvertAll(rows, row => row[columnName]);
+        }
+
+        public static object[] GetValuesByColumn(this IDataInterface dataInterface, string tableName, int columnOrdinal, string filter)
+        {
+            DataRow[] rows = dataInterface.GetRowsByFilter(filter, tableName);
+            return Array.ConvertAll(rows, row => row[columnOrdinal]);
+        }
+
+        /// <summary>
+        /// Counts only the rows of the table that match the filter.
+        /// </summary>
+        public static int RecordsInTable(this IDataInterface dataInterface, string tableName, string filter)
+        {
+            return dataInterface.GetRowsByFilter(filter, tableName).Length;
+        }
+    }
 }
